The owl shop only locks owls through its price buttons. Every owl toggle can still be clicked, and clicking a locked owl saves it as the current bird, so a player can pick an owl they never paid for. Locked owls are also drawn in full color, which gives away the surprise that the "???" price hides. Locked owls should be unselectable and shown as dark silhouettes until bought, then open up in color right after purchase. Price buttons should match the unlocked count every time the shop opens.

Right now the shop's lock state lives only in the price buttons. `ShowShop` reads `Keys.UnlockedBirds`, clamps it into `unlocked`, hides `priceButtons[i]` for every index below `unlocked`, and then sets text and `enabled` on the remaining buttons. It does that only for indices from `unlocked` up to `priceText.Length`. The owl toggles themselves are never locked. Each one stays interactable, and each owl image keeps the `owlColors[i]` tint that `Start` gave it.

`SelectOwl` makes this a real hole. The scene wires it to every toggle's `onValueChanged`. It takes the first toggle that is on and writes its index to `Keys.CurrentBird` without checking whether that owl is owned. Say four owls exist and `unlocked` is 2. The player opens the shop and clicks toggle 3. `SelectOwl` stores 3 as the current bird, and nothing stops them from playing with it. `ShowShop` clamps `currentOwl` to `unlocked - 1` only the next time the shop opens, which is too late for whatever reads that key in between. The "???" text on locked price buttons is also undercut, because the owl above it is already shown in its real color.

What I want is a single notion of "owned" that drives three things: whether a toggle can be clicked, how its owl is drawn, and what its price button shows. I'll add a small `IsUnlocked(index)` check (index below `unlocked`) and two refresh methods. `RefreshOwls` sets `owlToggles[i].interactable` from that check. It tints `owlImages[i]` with `owlColors[i]` when the owl is owned and with a new serialized `lockedOwlColor` when it is not. `RefreshPrices` takes over the two loops in `ShowShop`. Both `ShowShop` and `UnlockOwn` call these, so the UI is rebuilt from the same state in both places instead of each patching it slightly differently.

I prefer this to the obvious local fix, which is to copy the lock check into `SelectOwl` and stop there. The code already has the shape of a refresh. `ShowShop` sets the price buttons from `unlocked`, and `UnlockOwn` repeats part of that by hand for the bought button and the next one. The by-hand version already drifts: `UnlockOwn` writes the next price as `(50 * owlCount)` while the other two places write `(i * 50)`. With three copies of the price rule and two copies of the button rule, a fourth concern such as silhouettes should not become another scattered copy. I'll move the price into `GetPrice(index)` backed by a `PricePerOwl` constant of 50. The values stay the same: index 1 still costs 50 and index 2 still costs 100.

`SelectOwl` still gets its own check, as a second line of defence. A non-interactable toggle can't be clicked, but `isOn` can still be set from code, or a toggle may start switched on in the scene. The loop will now accept a toggle only if it is on and owned. If only a locked toggle is on, nothing is saved and `currentOwl` stays where it was. I won't force locked toggles off in `RefreshOwls`. Setting `isOn = false` fires `onValueChanged`, which re-enters `SelectOwl` in the middle of `ShowShop`, before `owlToggles[currentOwl].isOn = true` has run. That order of events is worse than the problem it would solve.

Order matters in both callers. In `ShowShop`, `RefreshOwls` has to run after `unlocked` and `currentOwl` are read from prefs and before `owlToggles[currentOwl].isOn = true`. Setting that toggle fires `SelectOwl`, which now asks `IsUnlocked`, so the state must already be current. The same applies in `UnlockOwn`: `unlocked++` happens first, then `RefreshOwls`, then the new owl's toggle is switched on. This makes the new toggle interactable and colored before it is selected. If I switched it on first, `SelectOwl` would still work, because `unlocked` has already grown, but the owl would briefly be selected while still drawn as a silhouette.

`RefreshPrices` loops over all of `priceButtons`. A bought index gets `SetActive(false)`, an unbought one gets `SetActive(true)`, and then the old rule applies. The index equal to `unlocked` is enabled and shows its price. Anything above it is disabled and shows "???". That matches the old `i > unlocked` branch exactly, because every index reaching that test is already at or above `unlocked`. Two differences are deliberate. First, unbought buttons are re-activated. The old code only ever hid buttons, so a button hidden earlier would stay hidden even if the saved unlock count dropped, for example after prefs are cleared. Second, the bound is now `priceButtons.Length` for every index, which removes the implicit assumption that `priceButtons` has at least `unlocked` entries. The field comment says there should be one button fewer than toggles. If that were true, the old first loop would index past the end once every owl is unlocked. A missing price text (which `Start` already reports) is skipped rather than throwing.

`UnlockOwn` also gets a guard at the top. When `unlocked` already covers every toggle, or there is no price button at that index, it returns without doing anything. In the old flow, `GameManager.Instance.AddCoins(-cost)` ran before `priceButtons[owlCount]` was touched. An out-of-range index there would cost the player coins and then throw. Normally the button that calls this is hidden once everything is bought, so this is defensive, but the cost of hitting it is high.

The silhouette color needs a sensible default without scene setup. The scene builder adds `ShopManager` through `AddComponent`, so a field initializer is what it will get. I'll use a translucent black, `new Color(0f, 0f, 0f, 0.6f)`, serialized so it can be tuned in the inspector. The owned color still comes from `owlColors`, which `PlayerController` assigns from its bird colors. `RefreshOwls` reapplies it every time the shop opens, so a late assignment relative to `Start` no longer leaves stale tints. `owlImages[i]` can be null if a toggle has no child with the expected name, because `Start` simply leaves that slot empty. The refresh skips those slots.

Back to the earlier example with two of four owls unlocked. Today, opening the shop shows all four owls in color with all four toggles clickable. Price button 2 reads "100", price button 3 reads "???", and clicking owl 3 saves it as current. With the new lines, owls 0 and 1 are in color and clickable, owls 2 and 3 are drawn in `lockedOwlColor` and cannot be clicked, and the price buttons read the same as before. Buying owl 2 for 100 coins then raises `unlocked` to 3, turns owl 2 clickable and colored, selects it, hides its price button, and enables button 3 with "150".

A first-time player has `unlocked` 1. Only owl 0 is usable, button 1 shows "50" and the rest show "???", which is what the old text logic produced too. A player who owns every owl gets all toggles clickable, every owl in color, and every price button hidden.

Tests should pin down that toggles below `unlocked` are interactable and those at or above it are not. They should check that `SelectOwl` leaves `Keys.CurrentBird` unchanged when only a locked toggle is on, and that images take `lockedOwlColor` exactly for locked indices. After a successful `UnlockOwn`, the new owl should be interactable, colored and selected. When coins are short, nothing should change. When nothing is left to buy, the method should return before any coins are spent.

Nothing outside this class needs to change. `ShowShop`, `CloseShop`, `UnlockOwn`, `SelectOwl` and `owlColors` keep their names and signatures, so the scene's listeners and `PlayerController`'s assignment still work. The prefs keys and the values stored under them are unchanged.

@@ -48,6 +48,17 @@
   /// The index of the currently selected owl.
   /// </summary>
   private int currentOwl;
+
+  /// <summary>
+  /// The color used to draw owls that haven't been unlocked yet, so they show as a silhouette.
+  /// </summary>
+  [SerializeField]
+  private Color lockedOwlColor = new Color(0f, 0f, 0f, 0.6f);
+
+  /// <summary>
+  /// How many coins each step up the owl list costs.
+  /// </summary>
+  private const int PricePerOwl = 50;
 
   private void Start()
   {
@@ -80,7 +91,7 @@
       }
       else
       {
-        priceText[i].text = (i * 50).ToString();
+        priceText[i].text = GetPrice(i).ToString();
       }
     }
 
@@ -95,29 +106,14 @@
     // Get the selected bird
     currentOwl = Mathf.Clamp(PlayerPrefs.GetInt(Keys.CurrentBird, 0), 0, unlocked - 1);
 
+    //Lock or unlock each owl before anything gets selected
+    RefreshOwls();
+
     //Start with the selected bird shown
     owlToggles[currentOwl].isOn = true;
 
     //Set price buttons
-    for(int i = 0; i < unlocked; i++)
-    {
-      priceButtons[i].gameObject.SetActive(false);
-    }
-  
-    for(int i = unlocked; i < priceText.Length; i++)
-    {
-      //Keep until the user unlocks it sequentially
-      if(i > unlocked)
-      {
-        priceButtons[i].enabled = false;
-        priceText[i].text = "???";
-      }
-      else
-      {
-        priceButtons[i].enabled = true;
-        priceText[i].text = (i * 50).ToString();
-      }
-    }
+    RefreshPrices();
 
     shopPanel.SetActive(true);
   }
@@ -135,10 +131,17 @@
     //Get count of unlocked owls
     int owlCount = unlocked;
     Debug.Log(unlocked);
+
+    // Nothing left to buy - don't take any coins
+    if(owlCount >= owlToggles.Length || owlCount >= priceButtons.Length)
+    {
+      return;
+    }
+
     // How many coins do we have?
     int coins = PlayerPrefs.GetInt(Keys.CoinCount, 0);
     // Current cost of bird is 50 * count of unlocked birds
-    int cost = owlCount * 50;
+    int cost = GetPrice(owlCount);
 
     // Can't afford!
     if(coins < cost)
@@ -153,8 +156,6 @@
       currentOwl = owlCount;
       // Save new coin balance
       GameManager.Instance.AddCoins(-cost);
-      // Hide the price button
-      priceButtons[owlCount].gameObject.SetActive(false);
       // Add it to the unlocked bird count
       owlCount++;
       unlocked++;
@@ -162,15 +163,13 @@
       PlayerPrefs.SetInt(Keys.UnlockedBirds, owlCount);
       // Save the current owl index
       PlayerPrefs.SetInt(Keys.CurrentBird, currentOwl);
+      // Make the new bird selectable and show it in color
+      RefreshOwls();
       // Select the new bird
       owlToggles[currentOwl].isOn = true;
 
-      //If there is still an owl left to buy, update the price
-      if(owlCount < priceButtons.Length)
-      {
-        priceButtons[owlCount].enabled = true;
-        priceText[owlCount].text = (50 * owlCount).ToString();
-      }
+      //Hide the bought price button and, if there is still an owl left to buy, show its price
+      RefreshPrices();
     }
     // Save any changes
     PlayerPrefs.Save();
@@ -183,7 +182,8 @@
   {
     for(int i = 0; i < owlToggles.Length; i++)
     {
-      if(owlToggles[i].isOn)
+      // Locked owls can't be picked, even if their toggle is on
+      if(owlToggles[i].isOn && IsUnlocked(i))
       {
         currentOwl = i;
         PlayerPrefs.SetInt(Keys.CurrentBird, i);
@@ -199,4 +199,64 @@
   {
     AdController.Instance.ShowRewardedAd();
   }
+
+  /// <summary>
+  /// Whether the owl at the given index has been unlocked.
+  /// </summary>
+  private bool IsUnlocked(int index)
+  {
+    return index < unlocked;
+  }
+
+  /// <summary>
+  /// The price of the owl at the given index.
+  /// </summary>
+  private int GetPrice(int index)
+  {
+    return index * PricePerOwl;
+  }
+
+  /// <summary>
+  /// Let the player pick only owls they have unlocked, and draw the rest as silhouettes.
+  /// </summary>
+  private void RefreshOwls()
+  {
+    for(int i = 0; i < owlToggles.Length; i++)
+    {
+      bool owned = IsUnlocked(i);
+      owlToggles[i].interactable = owned;
+
+      if(owlImages[i] != null)
+      {
+        owlImages[i].color = owned ? owlColors[i] : lockedOwlColor;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Hide the price buttons of owls already bought, offer the next owl at its price
+  /// and keep the ones after it a mystery.
+  /// </summary>
+  private void RefreshPrices()
+  {
+    for(int i = 0; i < priceButtons.Length; i++)
+    {
+      bool bought = IsUnlocked(i);
+      priceButtons[i].gameObject.SetActive(!bought);
+
+      if(bought)
+      {
+        continue;
+      }
+
+      //Keep until the user unlocks it sequentially
+      bool next = i == unlocked;
+      priceButtons[i].enabled = next;
+
+      if(priceText[i] != null)
+      {
+        priceText[i].text = next ? GetPrice(i).ToString() : "???";
+      }
+    }
+  }
 }
